Type inference for a text column depends on the order of its numbers. A column that starts with whole numbers and then has a decimal, such as 2 followed by 1.5, is inferred as STRING, while 1.5 followed by 2 is inferred as DOUBLE. Numeric columns therefore lose their type because of row order alone. Whoever sets up the inference should be able to ask, at construction, that whole numbers followed by decimals give DOUBLE. This must be optional: code that constructs the class as it does today must keep getting exactly the results it gets now.

The class is given a column's running type with each cell and returns it updated, cell by cell. Its rule is simple: a cell that conflicts with the running type turns the column into STRING, and STRING is final. That is sound for a timespan next to a percentage, because no common type exists. It is harsher than necessary for INTEGER and DOUBLE, because every whole number the column has held so far is also a valid double.

The cause sits in the branch for text that is not an integer but is a decimal. Once checkDouble accepts the cell, the only question asked is whether the running type is something other than DOUBLE and not null. INTEGER satisfies that condition just as TIMESPAN or PERCENT would, so it falls to STRING. The comment above the branch even gives the case: INTEGER followed by "1.5" gives STRING.

The opposite order behaves differently. When the running type is already DOUBLE, the cell goes to the later checkDouble branch, where whole numbers are not tried as INTEGER at all. So "1.5" then "2" stays DOUBLE, while "2" then "1.5" ends as STRING. The same two values give two answers, and a user looking at the column has no obvious reason to expect that. It also means that sorting a file can change the type of its columns.

I do not want to change the rule outright. The CSV provider builds this class with a decimal separator, a group separator and a date format, and it gets STRING for such columns today. Whatever it does with the inferred type probably carries on into column definitions, so a silent switch to DOUBLE could change the shape of data that already loads. An opt-in at construction fits, because the separators and the date format that steer inference are chosen there too. The three-argument constructor stays and passes false for the new choice, so existing construction compiles and infers as before. The provider does not gain the new behaviour until it asks for it.

Another way would be an extra parameter on calculateValuetype. I decide against it because the method is virtual and is called once per cell. A changed signature would disturb any override, and a caller could pass different answers for different cells of one column, which makes no sense for a running type. A readonly field set once per instance rules that out.

In the branch itself I test for the widening case first: the option is on and the running type is exactly INTEGER. In that case the result is DOUBLE. Everything else falls through to the condition that is there now, with its two outcomes untouched. I prefer this to loosening the existing condition, since a combined expression would make it harder to see that only one pairing is affected.

Take the cells "2", "1.5" and "3" with a dot as decimal separator. Under the present lines the running type goes from null to INTEGER, then to STRING at "1.5", and "3" cannot bring it back. With the option on, "2" still gives INTEGER, "1.5" gives DOUBLE, and "3" reaches the later branch, where checkDouble accepts it and DOUBLE stays. With the option off, the new condition is false at "1.5", the old one is true, and the result is STRING exactly as now. A column that starts with "1.5" is DOUBLE in both modes, because a null running type does not match the widening test.

Other conflicts must not soften. A TIMESPAN column that meets "1.5" is not INTEGER, so it still becomes STRING with the option on, and the same goes for PERCENT and CALENDAR_DAY. Text that checkDouble rejects, such as "abc", never enters the widened path and still makes an INTEGER column STRING. What counts as a decimal is left entirely to checkDouble, so the option brings in no second notion of a number. That has one consequence to keep in mind: a non-integer form that checkDouble accepts widens the column as well, probably including a grouped value such as "1,234" when a comma is the group separator.

Some comments have to move with the behaviour. The class comment says that any conflict gives STRING, the summary of calculateValuetype says the same, and the comment on the decimal branch states the INTEGER case without condition. Each has to mention the option. I also want a short remark in the DOUBLE branch, since the widened result relies on whole numbers being kept as DOUBLE there, and that is easy to overlook.

Tests should pin both modes side by side. With the option on, "2" then "1.5" and "1.5" then "2" should both give DOUBLE, and a further "3" should leave it there. With the three-argument constructor, the first order must still give STRING and the second DOUBLE. One case should show a TIMESPAN running type followed by "1.5" giving STRING with the option on, and another should show INTEGER followed by "abc" doing the same.

@@ -2,9 +2,11 @@
  * Infers the value type of a text column read from a .csv or .xls file. calculateValuetype takes
  * one cell and the type inferred so far, and returns the new running type. It tests the cell as
  * date-time, timespan, date, percent, integer and double, in that order. Any conflict with the
- * running type turns it into STRING, and it then stays STRING. Number checks use the decimal and
- * group separators given at construction, and date checks use the date format given there. Static
- * fields expose the supported file types, a GMT time zone and fixed date and date-time patterns.
+ * running type turns it into STRING, and it then stays STRING. There is one optional exception:
+ * when asked for at construction, a decimal cell turns an INTEGER running type into DOUBLE. Number
+ * checks use the decimal and group separators given at construction, and date checks use the date
+ * format given there. Static fields expose the supported file types, a GMT time zone and fixed
+ * date and date-time patterns.
  */
 namespace dramevel.ip.bi.bics.dataaccess.resource.impl.@file.utilities
 {
@@ -26,6 +28,11 @@
         private readonly char groupSep;
         private readonly char deciSep;
         private readonly SimpleDateFormat dateFormat;
+        /// <summary>
+        /// When true, a decimal cell turns an INTEGER running type into DOUBLE. When false, it
+        /// turns it into STRING.
+        /// </summary>
+        private readonly bool widenIntegers;
         public const char DECIMAL_SEPARATOR = '.';
         public const char GROUP_SEPARATOR = ',';
         public const char SEPARATOR_CHAR = ';';
@@ -200,17 +207,32 @@
             dateTimeFormat = new SimpleDateFormat("MM/dd/yyyy/HH/mm/ss");
         }
 
+        /// <summary>
+        /// Infers without widening: a decimal cell after whole numbers makes the column STRING.
+        /// </summary>
         public FileReaderUtilities(char deciSep, char groupSep, SimpleDateFormat dateFormat)
+            : this(deciSep, groupSep, dateFormat, false)
+        {
+        }
+
+        /// <summary>
+        /// With widenIntegers set, a column of whole numbers becomes DOUBLE at its first decimal
+        /// cell, so the order of whole and decimal numbers no longer decides the type. All other
+        /// conflicts still give STRING.
+        /// </summary>
+        public FileReaderUtilities(char deciSep, char groupSep, SimpleDateFormat dateFormat, bool widenIntegers)
         {
             this.groupSep = groupSep;
             this.deciSep = deciSep;
             this.dateFormat = dateFormat;
+            this.widenIntegers = widenIntegers;
         }
 
         /// <summary>
         /// A null running type means nothing has been inferred yet. Each test keeps a matching
         /// cell's type only when the running type is null or the same kind; otherwise the result is
-        /// STRING.
+        /// STRING. The exception is a decimal cell after INTEGER, which gives DOUBLE when
+        /// widenIntegers is set.
         /// </summary>
         public virtual ValueType calculateValuetype(object contentstring, ValueType type)
         {
@@ -292,10 +314,16 @@
                     }
 
                     // Text that is not an integer but is a decimal collapses an INTEGER running
-                    // type. For example, INTEGER followed by "1.5" gives STRING.
+                    // type unless widenIntegers is set. For example, INTEGER followed by "1.5"
+                    // gives DOUBLE with widening and STRING without it.
                     if(checkDouble(contentstring.ToString()))
                     {
-                        if(type != ValueType.DOUBLE && type != null)
+                        if(widenIntegers && type == ValueType.INTEGER)
+                        {
+                            // Every integer seen so far is also a valid double.
+                            type = ValueType.DOUBLE;
+                        }
+                        else if(type != ValueType.DOUBLE && type != null)
                         {
                             type = ValueType.STRING;
                         }
@@ -311,6 +339,9 @@
                 }
                 else if(checkDouble(contentstring.ToString()))
                 {
+                    // Only a DOUBLE running type gets this far, and whole numbers are not tried as
+                    // INTEGER here. So "2" after "1.5" keeps DOUBLE, and a widened column stays
+                    // DOUBLE when more whole numbers follow.
                     if(type != ValueType.DOUBLE && type != null)
                     {
                         type = ValueType.STRING;
